The first mission's test plays the opening cut scenes and the whole tutorial in one run, so a broken cut scene text hides whether the tutorial works. One of its waits also gives up silently: if the buses have not worn in time, the test carries on, and any failure appears later and points elsewhere. The second mission's test never checks that the feedback page stays away until the feedback tab is opened. Cut scenes and tutorial should be reported separately, an expired wait should say what it waited for, and a feedback page shown too early should fail.

The first mission's test does two jobs in one method. It starts the mission, reads the prolog and chapter texts, checks that the game runs at speed 1, and then plays the tutorial from its Welcome page to the end. xUnit stops a method at its first failed assertion, so one changed word in a cut scene means the tutorial is never exercised. The result says only that the one long test failed, although two quite different parts of the game are covered by it.

The second weakness is in the waits. The wear loop runs at most 30 seconds and stops early once no bus has CurrentHP equal to CurrentFullHP. When the 30 seconds run out, nothing is asserted and the test simply goes on to Tutorial10. The comment above it says why the wear matters: the bus that the tutorial picks has to need a repair. A timeout therefore breaks a precondition of the following steps without saying so.

Take a bus still at full HP after thirty one-second steps. Under the present lines the loop counter reaches 30, the loop ends, and the next thing checked is the Tutorial10 page. If the tutorial happens to mark that bus, the trouble probably surfaces around the repair pages, far from its cause. With the new wait, the condition is checked once more after the last step and the test stops there with "Not reached within 30 seconds: every bus has worn a little".

The wait for page Tutorial14_1 to go away has the same shape with a limit of 60 seconds. It is less harmful, because the next line compares the panel with Tutorial15_1 and would fail anyway. Still, the failure would read as a wrong page rather than an expired wait. Since both loops do the same thing, I want one WaitFor that takes a description, a limit and a condition, and both places use it with the limits they have now.

I considered putting a plain Assert after the wear loop and leaving the rest alone. That would fix the silent case, but each loop would still state its condition in negated form, and an assertion would have to repeat it the other way round. Passing the condition once as a Func keeps the loop and the final check from drifting apart. The wear condition becomes All with an inequality, which is exactly the negation of the present Any with an equality.

For the split, the tutorial can only be reached through the cut scenes, so its test has to pass through them as well. I don't want it to repeat the text checks, because then a changed text would fail both tests and the separation would be lost. A small helper presses the same buttons in the same order, with the same two and four seconds of waiting, and only asserts that the game speed is 1 at the end. That single assertion tells the tutorial test that it really starts from a running game.

The cut scene test keeps every text check it has, including the one that no screenPrototype is left afterwards. It also gains the check that no exception was logged. This is safe to expect: the present test makes the same demand of the whole run, and the cut scenes are the first stretch of that run. The cost is that the opening is played twice across the two tests, which I accept for results that can be read separately.

The tutorial helpers are local functions in the middle of the first mission's test. Page and Shows are just what the second mission's test needs, yet it spells out the printed panel line by hand. Moving them to class level gives both tests one definition of what an exact page looks like. ClickCity and Drop go along, so that the remaining test body reads as the sequence of the player's steps instead of being interrupted by more than twenty lines of machinery.

When they move, ClickCity can no longer capture the local world variable, so it reads WorldView.Instance itself. That is the same object the test stores in world. Drop keeps its rule of taking the last popup item, and its handling of the -1 that FindLastIndex gives when no popup appears. I also give the arrow lookup its own name, because the cast and the private field name uiTutorialArrow are written out twice, once for stations and once for vehicles.

The second mission's test has a gap of a different kind. Its comment says that opening the info tab and then the feedback tab must bring up the page, but the test looks at the panel only after both are open. Suppose the game shows the page as soon as day 84 comes. The panel then prints "Tutorial/uiContent/TutorialFeedback: TutorialFeedback" with its line break before any tab is opened, and the present assertion passes just the same.

So I compare the panel once after the bus is selected and before the tabs are opened, and require it to differ from that page. In the example above this new check fails, as it should. I deliberately ask only for a difference and not for an empty panel, because the tutorial may well show some other page at that moment, for instance one that leads the player to the vehicle window. Requiring emptiness would pin something that the test's own comment does not promise.

The check after the tabs are opened stays as strict as before. Shows appends the panel query to the given commands and compares the complete output, so any second page would still fail it. The one difference is that the query runs in the same Game.Run call as the two tab commands and the single frame. The other tutorial steps already work that way, so I expect no change in what it reads.

One more point concerns the end of the first tutorial, where the test probably relies on Tutorial.Instance.IsFinished being true. That says little if it is already true on the Welcome page. I add a check that it is false there, at the moment when the panel is known to show the first page. It costs nothing to run, and it turns the final check into evidence that playing through the pages is what finishes the tutorial.

What has to be confirmed by running is mostly the timing. The wear must really be reached within 30 seconds at speed 4; if it is not, the present test has been passing by luck and the limit needs a closer look rather than the check being dropped. The header comment also has to name the cut scenes as a subject of their own, and the comment on Field should point to the arrow lookup, which now becomes its user.

@@ -1,6 +1,7 @@
 /*
  * Checks the main menu and career flow end to end: locking and starting free play and global race,
- * career missions with their saved progress, both tutorials, the unlock screen, settings kept
+ * career missions with their saved progress, the opening cut scenes, both tutorials (each page
+ * compared with the whole tutorial panel), the unlock screen, settings kept
  * between starts, key bindings and credits. Boot stands in for a new process start. Passing it the
  * data folder an earlier Boot returned reads back what that run saved, which is how these tests
  * check persistence. Most steps go through host commands (call, get, screen, find, click, drag,
@@ -22,10 +23,69 @@
     static string Boot(string data = null) => Game.Start(data);
 
     /// <summary>
-    /// Reads a private instance field by name from the target's runtime type; the tutorial test
-    /// uses it to find which station or vehicle has its tutorial arrow shown.
+    /// Reads a private instance field by name from the target's runtime type; HasTutorialArrow
+    /// uses it to reach the arrow of a station or vehicle view.
     /// </summary>
     static object Field(object target, string name) => target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
+
+    /// Tells whether the tutorial currently marks this station or vehicle view with its arrow.
+    static bool HasTutorialArrow(object view) => ((GameObject)Field(view, "uiTutorialArrow")).activeSelf;
+
+    /// Gives the exact line the tutorial panel prints for a page, or nothing when null means no page is shown.
+    static string Page(string page) => page == null ? "" : $"Tutorial/uiContent/{page}: {page}\n";
+
+    /// Runs the commands, then compares the whole tutorial panel, so exactly one page, the expected one, may be showing.
+    static void Shows(string page, params string[] commands) => Assert.Equal(Page(page), Game.Run(commands.Append("screen Tutorial/uiContent").ToArray()));
+
+    /// <summary>
+    /// Lets the game run second by second until the condition holds, and fails with what was
+    /// waited for when it still does not hold after the given number of seconds.
+    /// </summary>
+    static void WaitFor(string what, int seconds, Func<bool> reached)
+    {
+        for (int i = 0; i < seconds && !reached(); i++)
+            Game.Run("seconds 1");
+        Assert.True(reached(), $"Not reached within {seconds} seconds: {what}");
+    }
+
+    /// Moves the camera to the city, then left-clicks its station view as a player would.
+    static void ClickCity(Station city)
+    {
+        WorldView world = WorldView.Instance;
+        world.SetCameraPosition(city.Position);
+        world.OnStationClick(world.StationViews.First(s => s.Station == city), PointerEventData.InputButton.Left);
+    }
+
+    /// <summary>
+    /// Drags one view onto another. Where a drop leaves a choice (routes that meet there: the
+    /// newest is last; how a bus leaves its route), the player takes the last.
+    /// </summary>
+    static void Drop(string dragged, string target)
+    {
+        Game.Run($"drag {dragged} {target}");
+        // If the drop opens a choice popup, the index of the last popup item among the listed
+        // buttons is used as its Button# number.
+        int item = Array.FindLastIndex(Game.Run("find Button").Split('\n'), path => path.EndsWith("itemPopupPrototype(Clone)"));
+        // FindLastIndex gives -1 when no popup appeared, and then nothing is clicked.
+        if (item >= 0)
+            Game.Run("click Button#" + item);
+    }
+
+    /// Starts the first career mission on Normal; the two seconds let its prolog appear.
+    static void StartFirstMission() => Game.Run("call MainMenu SetCareerMode true", "call MainMenu SetCareerNormal true", "seconds 2");
+
+    /// <summary>
+    /// Starts the first career mission and presses through its cut scenes to the running game.
+    /// Their texts are left to the cut scene test, so a changed text does not fail the tutorial.
+    /// </summary>
+    static void StartFirstMissionPastItsCutScenes()
+    {
+        StartFirstMission();
+        Game.Run("call Prolog NextButtonPressed");
+        Game.Run("call Prolog NextButtonPressed", "seconds 4");
+        Game.Run("call ChapterTwoTxtTwoImg NextButtonPressed", "call ChapterTwoTxtTwoImg NextButtonPressed", "click Button@uiNextButton");
+        Assert.Equal(1f, WorldView.Instance.GameSpeed);
+    }
 
     [Fact]
     public void MainMenuOpensWithItsMissionList()
@@ -174,11 +234,11 @@
     }
 
     [Fact]
-    public void FirstMissionPlaysItsCutScenesThenTheTutorialFollowsThePlayerToItsEnd()
-    {
-        Boot();
-        // Two seconds let the prolog appear before its texts are checked page by page.
-        Game.Run("call MainMenu SetCareerMode true", "call MainMenu SetCareerNormal true", "seconds 2");
+    public void FirstMissionPlaysItsCutScenesThenStartsTheGame()
+    {
+        Boot();
+        // The prolog's and the chapter's texts are checked page by page.
+        StartFirstMission();
         Assert.Contains("uiMissionConditionsText: Transport 2,000 poor passengers.", Game.Run("screen HUD/uiMissionCanvas"));
         Game.Run("call Prolog NextButtonPressed");
         Assert.Contains("CutScene/uiSecondText: Time to turn them into a transport company.", Game.Run("screen HUD/uiMissionCanvas"));
@@ -188,32 +248,19 @@
         Game.Run("call ChapterTwoTxtTwoImg NextButtonPressed", "call ChapterTwoTxtTwoImg NextButtonPressed", "click Button@uiNextButton");
         Assert.Equal(1f, WorldView.Instance.GameSpeed);
         Assert.DoesNotContain("screenPrototype", Game.Run("screen HUD/uiMissionCanvas"));
-
+        // The cut scenes must play without any exception being logged.
+        Assert.Empty(Game.Exceptions);
+    }
+
+    [Fact]
+    public void FirstMissionTutorialFollowsThePlayerToItsEnd()
+    {
+        Boot();
+        StartFirstMissionPastItsCutScenes();
         WorldView world = WorldView.Instance;
-        // Gives the exact line the tutorial panel prints for a page, or nothing when null means no
-        // page is shown.
-        string Page(string page) => page == null ? "" : $"Tutorial/uiContent/{page}: {page}\n";
-        // Runs the commands, then compares the whole tutorial panel, so exactly one page, the
-        // expected one, may be showing.
-        void Shows(string page, params string[] commands) => Assert.Equal(Page(page), Game.Run(commands.Append("screen Tutorial/uiContent").ToArray()));
-        // Moves the camera to the city, then left-clicks its station view as a player would.
-        void ClickCity(Station city)
-        {
-            world.SetCameraPosition(city.Position);
-            world.OnStationClick(world.StationViews.First(s => s.Station == city), PointerEventData.InputButton.Left);
-        }
-        // Where a drop leaves a choice (routes that meet there: the newest is last; how a bus leaves its route), the player takes the last.
-        void Drop(string dragged, string target)
-        {
-            Game.Run($"drag {dragged} {target}");
-            // If the drop opens a choice popup, the index of the last popup item among the listed
-            // buttons is used as its Button# number.
-            int item = Array.FindLastIndex(Game.Run("find Button").Split('\n'), path => path.EndsWith("itemPopupPrototype(Clone)"));
-            // FindLastIndex gives -1 when no popup appeared, and then nothing is clicked.
-            if (item >= 0)
-                Game.Run("click Button#" + item);
-        }
         Shows("Welcome");
+        // Not finished yet, so that the check at the end shows that playing the pages finishes it.
+        Assert.False(Tutorial.Instance.IsFinished);
         // Three rounds each build a route and buy a bus on it. In the third round the intermediate
         // pages 4, 6 and 7 are not shown, which Shows checks as an empty panel.
         for (int n = 1; n <= 3; n++)
@@ -234,25 +281,21 @@
         }
         // The buses run until each has worn a little, so that the one the tutorial picks needs a repair.
         Game.Run("call WorldView SetGameSpeed 4");
-        // Runs at most 30 seconds, stopping as soon as no bus is at full HP.
-        for (int i = 0; i < 30 && world.Player.Vehicles.Any(v => v.CurrentHP == v.CurrentFullHP); i++)
-            Game.Run("seconds 1");
+        WaitFor("every bus has worn a little", 30, () => world.Player.Vehicles.All(v => v.CurrentHP != v.CurrentFullHP));
         Shows("Tutorial10", "click IconButton@uiOk");
-        // The depot city is the station whose private tutorial arrow is active.
-        StationView depot = world.StationViews.First(s => ((GameObject)Field(s, "uiTutorialArrow")).activeSelf);
+        // The depot city is the station the tutorial marks.
+        StationView depot = world.StationViews.First(s => HasTutorialArrow(s));
         ClickCity(depot.Station);
         Shows("Tutorial11", "frames 1");
         Shows("Tutorial12_1", "key R", "call BuyDepotMessageBox Buy");
-        VehicleView bus = world.VehicleViews.First(v => ((GameObject)Field(v, "uiTutorialArrow")).activeSelf);
+        VehicleView bus = world.VehicleViews.First(v => HasTutorialArrow(v));
         world.SetCameraPosition(bus.Vehicle.Position);
         Game.Run("frames 1");
         // Among the first three vehicle views, this picks the host index whose lookup returns the
         // marked bus and drags it onto the station bottom panel.
         Drop("VehicleView#" + Enumerable.Range(0, 3).First(i => Host.Find("VehicleView#" + i) == bus), "StationBottomPanel");
         Shows("Tutorial14_1");
-        // Waits up to 60 seconds while page 14_1 is still showing.
-        for (int i = 0; i < 60 && Game.Run("screen Tutorial/uiContent") == Page("Tutorial14_1"); i++)
-            Game.Run("seconds 1");
+        WaitFor("page Tutorial14_1 has gone", 60, () => Game.Run("screen Tutorial/uiContent") != Page("Tutorial14_1"));
         Shows("Tutorial15_1");
         Shows("Tutorial16_1", "key R", "frames 1");
         Shows(null, "click IconButton@uiReturnToConnection");
@@ -275,10 +318,11 @@
         Game.Run("call WorldView SetGameSpeed 1", "frames 2");
         VehicleView bus = WorldView.Instance.VehicleViews.First(v => v.Vehicle.Player == WorldView.Instance.Player);
         WorldView.Instance.SelectVehicle(bus);
+        // Reaching the day and selecting the bus is not enough: the page must wait for the tab.
+        Assert.NotEqual(Page("TutorialFeedback"), Game.Run("screen Tutorial/uiContent"));
         // Opening the bus's info tab and then its feedback tab must bring up the TutorialFeedback
-        // page.
-        Game.Run("call VehicleBottomPanel OpenInfoTab", "call VehicleWindow ShowFeedbackTab", "frames 1");
-        Assert.Equal("Tutorial/uiContent/TutorialFeedback: TutorialFeedback\n", Game.Run("screen Tutorial/uiContent"));
+        // page and no other.
+        Shows("TutorialFeedback", "call VehicleBottomPanel OpenInfoTab", "call VehicleWindow ShowFeedbackTab", "frames 1");
     }
 
     [Fact]
